In the simulator, every buffer memory read gets the same 14-byte reply, all zero except byte 1. The unit, the address, WordSize and ReadIndex make no difference, so code that interprets process data cannot be tried with realistic values.

Let simulator users set the word values that a given unit holds at given addresses, and clear them again per unit. A read that touches such words should return them with the length and offset the command asks for, and zero for its other words. Reads that touch none must keep today's reply, and non-read commands must still leave Data alone.

DummyResponse stands in for the real unit when the program runs against the simulator. For a read it allocates 14 bytes, sets byte 1 to 0x08 and stores that in Data. Nothing about the command enters into it: XyTop, FirstWordNo, ReadIndex and WordSize are all ignored. The only condition is that Code is Read.

That is enough to show that a command completes, but not to exercise whatever consumes the result. The IO-Link device and master code take their process data straight from Data, and one reader reverses its bytes first. With a constant reply, two devices on two units always look identical, and a value can never change during a run. Length is wrong as well: a command asking for 3 words should end up with 6 bytes, yet it gets 14.

What I want is a small picture of buffer memory that a simulator setup can fill in. The natural key is what a read already carries, the unit in XyTop and the word number counted from FirstWordNo. So I keep a dictionary per unit that maps word numbers to 16-bit values, with one static method to register a run of consecutive words and another to forget everything for a unit. It has to be static because command objects are probably created afresh for each exchange, so values held on an instance would mean reaching into objects the caller does not own.

A settable canned byte array would be smaller, but it would only move the problem. Each setup would have to work out the length, the byte offset and the byte order itself, and one array could not answer two commands with different addresses. Registering words by address leaves those details to the command, which already knows them.

For the same reason I do not assemble Data by hand in the simulator path. SetData already turns an array of 64-bit values into Data, copying WordSize * 2 bytes starting at ReadIndex. If the simulator builds the array of values that a unit would send and hands it to SetData, the simulated bytes go through the same conversion and offset as real ones. A mistake in ReadIndex then shows up in the simulator too, which is a large part of its worth.

The reply has to be long enough for that copy. ReadIndex counts bytes, so the end of the wanted range is ReadIndex + WordSize * 2 bytes, and I round up to whole words because an odd ReadIndex ends in the middle of one. With ReadIndex 3 and WordSize 1 the copy needs bytes 3 and 4, which lie in values 1 and 2, so the array needs three values, and (3 + 2 + 1) / 2 gives exactly that.

The harder choice is what to do when only some words are known. Switching a whole unit over as soon as one word is registered would turn every other read of that unit to zeros, including reads that rely on the 0x08 today. I prefer to decide per read: if at least one word it actually copies is registered, the reply comes from the registered values with zero for the rest, and otherwise the fixed reply stands. Words that lie before ReadIndex do not count, since they never reach Data, so the search starts at ReadIndex / 2.

Take a read of unit 10 with FirstWordNo 100, ReadIndex 4 and WordSize 3. At present Data becomes 14 bytes, 00 08 followed by twelve zeros. Suppose 0x1234 and 0x0001 are registered for unit 10 from word 102. The array then has five values, words 102 and 103 fill positions 2 and 3, and position 4 stays zero. SetData copies bytes 4 to 9, so on a little-endian machine Data is 34 12 01 00 00 00, six bytes as requested.

Now take a read of unit 3 for which nothing is registered. The lookup finds no entry, and Data is the same 14 bytes with 0x08 at index 1 as before. The same happens for unit 10 at an address well away from words 102 and 103, and again after unit 10 is cleared. A setup that never registers anything therefore sees no difference at all.

Concurrency needs some thought, because the values are shared across commands. A setup or a test screen probably registers words on one thread while the communication loop answers on another, and a plain dictionary does not tolerate that. I take one lock around registering, clearing and the lookup. A run of words registered in one call is then seen either completely or not at all by a single read, which matters for values that span two words. SetData runs after the lock is released, since by then the reply is a private array.

Word numbers are held as long. FirstWordNo is an unsigned 32-bit value, and adding an int index to it already yields a long in C#, so no cast is needed and an address near the top of the range does not wrap round to zero. Registering the same address again simply overwrites the old value, which lets a setup step process data over time. Commands whose Code is not Read still leave Data untouched; they do not write into the simulated memory, because they carry no values here that I could store.

A test should pin the fixed reply for a unit without values, the unit 10 example above, and an odd ReadIndex. It should also cover a read whose only registered word lies before ReadIndex, which must still get the fixed reply, and a read after clearing. As the store is static, each test has to clear the units it fills, or it will leak values into the next one. The opening comment says the simulator reply is fixed, so that wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds an ASCII buffer-memory request from Code and the address properties, and copies WordSize
- * 16-bit words out of a reply of 64-bit values into Data. DummyResponse supplies a fixed reply for
- * the simulator instead.
+ * 16-bit words out of a reply of 64-bit values into Data. DummyResponse answers for the simulator
+ * instead, from the words registered with SetSimulatorWords or, when a read touches none of them,
+ * with a fixed reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AldaTia.Logs;
@@ -15,6 +17,10 @@
     /// </summary>
     public class CPUBufferMemoryCommand : EZSCommandBase
     {
+        /// <summary>
+        /// サーバシミュレータのバッファメモリ（XyTop → ワード番号 → 値）
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<long, UInt16>> simulatorWords = new Dictionary<int, Dictionary<long, UInt16>>();
 
 
         /// <summary>
@@ -44,6 +50,41 @@
         /// データ部
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// サーバシミュレータが返すバッファメモリの値を登録する
+        /// </summary>
+        /// <param name="xyTop">対象ユニットのXyTop</param>
+        /// <param name="firstWordNo">先頭のワード番号</param>
+        /// <param name="words">先頭から順に登録する値</param>
+        public static void SetSimulatorWords(int xyTop, UInt32 firstWordNo, params UInt16[] words)
+        {
+            lock (simulatorWords)
+            {
+                Dictionary<long, UInt16> unitWords;
+                if (!simulatorWords.TryGetValue(xyTop, out unitWords))
+                {
+                    unitWords = new Dictionary<long, UInt16>();
+                    simulatorWords.Add(xyTop, unitWords);
+                }
+                for (var i = 0; i < words.Length; i++)
+                {
+                    unitWords[firstWordNo + i] = words[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定ユニットに登録したサーバシミュレータの値をすべて消す
+        /// </summary>
+        /// <param name="xyTop">対象ユニットのXyTop</param>
+        public static void ClearSimulatorWords(int xyTop)
+        {
+            lock (simulatorWords)
+            {
+                simulatorWords.Remove(xyTop);
+            }
+        }
 
         /// <summary>
         /// 送信処理
@@ -99,6 +140,37 @@
         }
 
         /// <summary>
+        /// 登録済みの値からサーバシミュレータの応答を組み立てる
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns>読出範囲に登録済みのワードがあればtrue</returns>
+        private bool TryBuildSimulatorReply(out UInt64[] reply)
+        {
+            // ReadIndex counts bytes, so an odd one ends inside a word and the size is rounded up.
+            reply = new UInt64[((int)ReadIndex + WordSize * 2 + 1) / 2];
+            var found = false;
+            lock (simulatorWords)
+            {
+                Dictionary<long, UInt16> unitWords;
+                if (!simulatorWords.TryGetValue(XyTop, out unitWords))
+                {
+                    return false;
+                }
+                // Words before ReadIndex never reach Data, so they are not looked up.
+                for (var i = (int)ReadIndex / 2; i < reply.Length; i++)
+                {
+                    UInt16 word;
+                    if (unitWords.TryGetValue(FirstWordNo + i, out word))
+                    {
+                        reply[i] = word;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// サーバシミュレータでのレスポンスを決める
         /// </summary>
         /// <param name="serialNo"></param>
@@ -106,8 +178,16 @@
         {
             if (Code == CommandCodeTypes.Read)
             {
-                // A read gets a 14-byte reply that is all zero except byte 1, and any other Code
-                // leaves Data as it was.
+                // Registered words pass through SetData, so ReadIndex and WordSize apply as usual.
+                UInt64[] reply;
+                if (TryBuildSimulatorReply(out reply))
+                {
+                    SetData(reply);
+                    return;
+                }
+
+                // A read that touches no registered word gets a 14-byte reply that is all zero
+                // except byte 1, and any other Code leaves Data as it was.
                 Data = new byte[14];
                 Data[1] = 0x08;
             }
